For oscilloscope data, dataset 0 only configures panels 0 and 1. Any further panel of dataset 0 is silently left with whatever layout it had before. It gets no grid or channel mapping. Such panels should get the same 32-window, one-channel-per-slot layout that other oscilloscope datasets already use.

Under the HpOscillo case the method switches on dsHandle. For dataset 0 it switches again on gpIndex. Panel 0 becomes the four-window time monitor and panel 1 the digital indicator, and the inner switch has no default. The comment above it says so: a gpIndex other than 0 or 1 matches no case and is left unchanged. The outer default gives every other dataset a 1 by 8 grid with WinNum 32. In that grid each of the chNum slots plots channel i, with that channel's unit and symbol. A third panel opened on dataset 0 therefore shows stale or default GPanelConfig and GraphConfig values, while the same panel on dataset 1 is laid out properly.

The cleanest outcome is to give dataset 0's further panels exactly that grid. C# cannot jump from the inner switch to the outer switch's `case 1: default:` label with `goto case`. Pulling the grid setup into a helper would also mean rewriting the outer branch, which this task does not need to touch. The file already repeats each preset in full per case, so I add a `default:` to the inner gpIndex switch with the same grid body. Only the comments that describe the old gap need correcting: the one at the top of the oscilloscope case and the one on the inner switch.

Panels 0 and 1 of dataset 0 keep their current behaviour, because their own cases still match gpIndex 0 and 1 and end in `break`. The new branch writes GraphConfig[gpN, 0..63] and reads MsrChannel.DataChannel[cgHandle, 0..63]. The existing grid branch already does this, so it asks nothing new of the array sizes. The caller in the DaqChannels file passes dsHandle and gpIndex straight through, so nothing there changes. A test should check that dataset 0 with gpIndex 2 ends with XNum 1, YNum 8, WinNum 32, MessageBoxOn true and slot 5 mapped to channel 5. It should also check that gpIndex 0 still yields WinNum 4.

For example, take dsHandle 0 with DataType HpOscillo and gpIndex 2. Today GPanelConfig[2] keeps its previous values and no slot gets a channel. With the new default it gets a 1 by 8 grid with WinNum 32, and slot 3 plots channel 3 in blue with a 140 legend area. With gpIndex 1 the result is the same as today: only slot 0 changes, with four digital channels.

@@ -246,13 +246,13 @@
 
                 // For oscilloscope data, the layout depends on which dataset and which panel is
                 // being set up. Dataset 0 with panel 0 gets a time monitor, dataset 0 with panel 1
-                // gets a digital indicator, and any other dataset gets a 32-window grid.
+                // gets a digital indicator, and any other panel or dataset gets a 32-window grid.
                 case DataFileKind.HpOscillo: // For Oscillosocope
                     switch (dsHandle)
                     {
                         case 0:
-                            // A gpIndex other than 0 or 1 matches no case here, so dataset 0's
-                            // other panels are left unchanged.
+                            // A gpIndex other than 0 or 1 falls to the default case below, which
+                            // gives dataset 0's further panels the same grid as other datasets.
                             switch (gpIndex)
                             {
                                 // Time monitor: four stacked windows where slot k plots channel k
@@ -350,6 +350,26 @@
                                     }
 
                                     break;
+
+                                // Any further panel of dataset 0 gets the same 1 by 8 grid with
+                                // WinNum 32 and one channel per slot as the other datasets.
+                                default:
+                                    GraphCom.GPanelConfig[gpN].XNum = 1;
+                                    GraphCom.GPanelConfig[gpN].YNum = 8;
+                                    GraphCom.GPanelConfig[gpN].WinNum = 32;
+                                    GraphCom.GPanelConfig[gpN].MessageBoxOn = true;
+                                    for (i = 0; i < chNum; i++)
+                                    {
+                                        GraphCom.GraphConfig[gpN, i].LegendSpace = 140;
+                                        GraphCom.GraphConfig[gpN, i].LeftSpace = 50;
+                                        GraphCom.GraphConfig[gpN, i].BackColor = Color.Snow;
+                                        GraphCom.GraphConfig[gpN, i].LgYChannelNum = 1;
+                                        GraphCom.GraphConfig[gpN, i].LgYChannel[0] = i;
+                                        GraphCom.GraphConfig[gpN, i].LChannnelDraw[0].LineColor = Color.Blue;
+                                        GraphCom.GraphConfig[gpN, i].LgUnit = MsrChannel.DataChannel[cgHandle, i].Unit;
+                                        GraphCom.GraphConfig[gpN, i].LgUnitSymbol = MsrChannel.DataChannel[cgHandle, i].UnitSymbol;
+                                    }
+                                    break;
                             }
                             break;
 
